The guild raid rankings keep this period's and the last period's guilds, but only tell the player where their own guild stands in the current one. Offer the same for the last period, so a screen can show last period's standing without searching for it.

SortAndSCRGuildRank sorts two lists for a ranking kind, the current one and the last one, but treats them unequally afterwards. Only the current list is searched for the player's guild, and the result goes into myGuildRankInfos. The last list is sorted and then left alone, so anyone who wants the player's own standing from the last period has to work out the guild index, check that it is valid and look it up separately.

The sort is the right moment to do this, because both lists and the player's guild index are already at hand there. GetLastGuildRankInfo could serve a caller that knows the index, but each caller would then repeat the rule that a player without a guild has no entry. I prefer a second dictionary, myLastGuildRankInfos, keyed by ranking kind exactly like the existing one. The validity check and the search now serve two lists, so I move them into a small private helper, FindGuild, rather than write the conditional twice. myGuildRankInfos keeps its meaning and its values.

Take a player whose guild_idx is 7, with guilds 8 and 7 at ranks 1 and 3 in the current list, and guild 7 at rank 1 in the last list. Today myGuildRankInfos gives the entry with rank 3 and nothing holds the other. With the new lines it still gives rank 3, and myLastGuildRankInfos gives the entry with rank 1. If the last list holds only guild 8, the new value is null while the current entry is still found.

Without a guild, myGuildInfo is null, the index becomes Global.INVALID_VALUE and both dictionaries store null for that kind. A kind that has never been sorted has no key at all, as is already the case for myGuildRankInfos, so readers should use TryGetValue there. A test should pin down a guild present in both lists with different ranks, one missing from the last list only, and a player without a guild. The comments that describe what sorting finds need to mention the last period too.

@@ -4,7 +4,8 @@
 /// The guild raid rankings: the members of the player's guild, and the guilds of each ranking
 /// kind (this period and the last one). The replies merge their entries in (an entry already kept
 /// is updated in place), then sort the list once: by rank, unranked (0 or below) last, ties by
-/// score. Sorting also finds the player's own entry (myMemberRankInfo, myGuildRankInfos).
+/// score. Sorting also finds the player's own entry (myMemberRankInfo, myGuildRankInfos,
+/// myLastGuildRankInfos).
 /// </summary>
 public class GuildRaidRankManager
 {
@@ -20,6 +21,11 @@
     /// </summary>
     public GuildRaidGuildMemberRankInfo myMemberRankInfo;
     public Dictionary<GuildRaidGuildRankType, GuildRaidGuildRankInfo> myGuildRankInfos = new Dictionary<GuildRaidGuildRankType, GuildRaidGuildRankInfo>();
+
+    /// <summary>
+    /// The player's guild in the last period's ranking of each kind; null when that list lacks it.
+    /// </summary>
+    public Dictionary<GuildRaidGuildRankType, GuildRaidGuildRankInfo> myLastGuildRankInfos = new Dictionary<GuildRaidGuildRankType, GuildRaidGuildRankInfo>();
 
     #region Members
     public GuildRaidGuildMemberRankInfo GetGuildMemberRankInfo(long friendIdx)
@@ -71,16 +77,26 @@
     }
 
     /// <summary>
-    /// Sorts both lists of a ranking kind and finds the player's guild in the current one.
+    /// Sorts both lists of a ranking kind and finds the player's guild in each of them.
     /// </summary>
     public void SortAndSCRGuildRank(GuildRaidGuildRankType rankType)
     {
         List<GuildRaidGuildRankInfo> list = GetList(guildRankLists, rankType);
         list.Sort((a, b) => CompareRank(a.rank, a.score, b.rank, b.score));
-        GetList(lastGuildRankLists, rankType).Sort((a, b) => CompareRank(a.rank, a.score, b.rank, b.score));
+        List<GuildRaidGuildRankInfo> lastList = GetList(lastGuildRankLists, rankType);
+        lastList.Sort((a, b) => CompareRank(a.rank, a.score, b.rank, b.score));
 
         long myGuildIdx = GuildSystemManager.instance.myGuildInfo != null ? GuildSystemManager.instance.myGuildInfo.guild_idx : Global.INVALID_VALUE;
-        myGuildRankInfos[rankType] = Global.IsValidValue(myGuildIdx) ? list.Find(info => info.guild_idx == myGuildIdx) : null;
+        myGuildRankInfos[rankType] = FindGuild(list, myGuildIdx);
+        myLastGuildRankInfos[rankType] = FindGuild(lastList, myGuildIdx);
+    }
+
+    /// <summary>
+    /// The guild's entry in a ranking; null for an invalid index or when the list lacks it.
+    /// </summary>
+    private static GuildRaidGuildRankInfo FindGuild(List<GuildRaidGuildRankInfo> list, long guildIdx)
+    {
+        return Global.IsValidValue(guildIdx) ? list.Find(info => info.guild_idx == guildIdx) : null;
     }
 
     private static List<GuildRaidGuildRankInfo> GetList(Dictionary<GuildRaidGuildRankType, List<GuildRaidGuildRankInfo>> lists, GuildRaidGuildRankType rankType)
